The month editor checks its value against MinDate and MaxDate to the exact day, so a month that contains a bound can be rejected because of its day. Offer an opt-in setting, off by default, that makes validity depend on year and month only.

IsControlValid compares the full DateTime values. It fails when MinDate is greater than the value, and otherwise requires MaxDate to be greater than or equal to it. For a control called MonthDateEdit the day is probably incidental: the user thinks of a month, while the value carries some day the user may not have chosen. With MinDate on 11 March 2024 and a value of 1 March 2024, the first comparison is true and the editor is invalid, although March contains the bound.

I want this to be a choice, because a form may rely on exact days. A boolean dependency property, CompareWholeMonths, registered with a default of false in the same way as AlwaysNotifyIsValid, can be set in XAML and leaves existing results alone. Asking callers to round their bounds instead would spread the same arithmetic around and alter the limits they expose. So I reduce dates only for the comparison: a small helper returns the first day of the month when the option is on, and its argument untouched when it is off. EditValue, MinDate and MaxDate are never written.

All three dates have to pass through that helper. Reducing only the value would make the lower bound stricter, and reducing only the bounds would break the upper one. With the option on, 11 March and 1 March both become 1 March, so the lower test passes. With MaxDate on 19 March 2024, a value of 31 March fails today and passes with the option, while 1 April fails either way. Because the year is kept, March 2023 stays below a March 2024 minimum. A null bound comes back as null and is still not checked, and the empty-value rule is decided before any of this.

Tests should pin the 1 March and 31 March cases with the option off and on, the neighbouring month on each side, the same month in another year, and null bounds. The comments on the exact-day comparison also need to mention the option, since their example holds only while it is off.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Returns false when the value is empty but null input is not allowed, or when the value lies
     /// before MinDate or after MaxDate. Both bounds are inclusive, and a null bound is not checked.
+    /// With CompareWholeMonths set, only the year and month of the dates are compared.
     /// EditValue must hold a DateTime or null, or the cast fails.
     /// </summary>
     public bool IsControlValid
@@ -33,13 +34,14 @@
           return false;
         if (date.HasValue)
         {
-          DateTime? minDate = MinDate;
+          date = ToComparable(date);
+          DateTime? minDate = ToComparable(MinDate);
           DateTime? dateTime = date;
-          // Example: with MinDate on day 11, a value on day 10 fails here, while one on day 11
-          // goes on to the MaxDate test.
+          // Example: with MinDate on day 11 and CompareWholeMonths off, a value on day 10 fails
+          // here, while one on day 11 goes on to the MaxDate test.
           if (!(minDate.HasValue && minDate.GetValueOrDefault() > dateTime.GetValueOrDefault()))
           {
-            minDate = MaxDate;
+            minDate = ToComparable(MaxDate);
             dateTime = date;
             return minDate.HasValue & dateTime.HasValue ? minDate.GetValueOrDefault() >= dateTime.GetValueOrDefault() : true;
           }
@@ -49,6 +51,22 @@
         else
           return true;
       }
+    }
+
+    private DateTime? ToComparable(DateTime? date)
+    {
+      return CompareWholeMonths && date.HasValue ? new DateTime(date.Value.Year, date.Value.Month, 1) : date;
+    }
+
+    /// <summary>
+    /// When true, IsControlValid accepts any day of the months that hold MinDate and MaxDate.
+    /// </summary>
+    public static readonly DependencyProperty CompareWholeMonthsProperty = DependencyProperty.Register("CompareWholeMonths", typeof(bool), typeof(MonthDateEdit), new PropertyMetadata(false));
+
+    public bool CompareWholeMonths
+    {
+      get { return (bool)GetValue(CompareWholeMonthsProperty); }
+      set { SetValue(CompareWholeMonthsProperty, value); }
     }
 
     public static readonly DependencyProperty AlwaysNotifyIsValidProperty = DependencyProperty.Register("AlwaysNotifyIsValid", typeof(bool), typeof(MonthDateEdit), new PropertyMetadata(false));
